A match can end through three paths: the clock running out, a base dropping to zero points, or an HQ dying. None of them checks whether the match has already ended. A base at zero that loses more points asks again, an HQ that dies during the one-second result delay asks again, and the timeout fires every server frame until the result flag is set. Each request on a client starts another back-delegate call, so result handling can run twice. A match should end exactly once, and every client should know why it ended.

Today the three end conditions each call their own ClientRpc directly. Update calls RpcTimeRanOut once totalTimeLeft is floored to 0 or below. AddTeamPoints calls RpcBaseCaptured whenever a team's score is at or below 0 outside the tutorial. OnDeath calls RpcHQDestroyed for any Building_HQ. The three RPC bodies are identical: each sets resultSequence to true and starts BackDelegateDelay. That coroutine waits a second, calls NGNetworkManager's backDelegate if one is set, and clears matchStarted.

The first weakness is that nothing on the sending side remembers that an end request has already gone out. AddTeamPoints floors the score at 0 and then checks for at most 0. Take a team on 3 points that is hit twice for 5. The first hit gives -2, floored to 0, and sends RpcBaseCaptured. The second hit gives -5, floored to 0 again, and sends RpcBaseCaptured a second time. An HQ dying in the same second sends a third, different RPC.

The second weakness is on the receiving side. Every arriving end RPC starts its own BackDelegateDelay, so in the example above backDelegate runs twice, each time a second after its own RPC. That delegate is probably what leads to CalculateScores, and CalculateScores writes medals, XP, gold and keys into ProfileManager. A duplicate therefore risks granting rewards twice.

The timeout path has its own problem. Update only stops when instance.resultSequence is true. The only thing that sets it is the RPC body, and a ClientRpc body runs on clients, not on a pure server. On a host the flag flips only when the local client processes the RPC, which is probably at least a frame later. Until then every frame with totalTimeLeft at 0 sends RpcTimeRanOut again. On a server with no local client it would never stop. BaseManPowerGain and BotPlayerThink use the same flag, so they would keep running too.

I want one server-side entry point, EndMatch, that takes a reason. The reason is a small new enum, MatchEndReason, with None, TimeRanOut, BaseCaptured and HQDestroyed. EndMatch returns early when NetworkServer.active is false, matching the guard style CmdSpawnCapturePoints already uses. It also returns when a request was already made this match, or when the reason is None. Otherwise it marks the request in a private _endRequested flag and sets resultSequence on the server straight away. Then it sends the existing RPC that matches the reason. Because resultSequence is a SyncVar written on the server, clients receive it normally. Update, BaseManPowerGain and BotPlayerThink stop at their next check without waiting for the RPC to come back.

I am keeping the three existing RPCs rather than folding them into one RPC that carries the reason. Their names and parameterless shape stay the same, so the network messages between server and clients do not change. Each RPC already tells the client which condition fired, so the receiving client can record the reason without any new synced data. TutorialManager also calls match.RpcBaseCaptured() directly, and that call must keep working exactly as it does now.

On the client side, the three RPC bodies all go through one helper, BeginResultSequence(reason). It always sets resultSequence to true, as the bodies do now. A local, unsynced _resultSequenceStarted flag then lets only the first end RPC of a match continue. That first call records the reason in a public endReason field, raises a new static onMatchEnded event with a null check, and starts BackDelegateDelay. That gives exactly one backDelegate call per match on each machine, even when an end RPC is sent without going through EndMatch, as the tutorial does.

The client flag cannot simply reuse resultSequence. On a host, EndMatch has already set resultSequence to true on the same object before the RPC is processed locally. A check on resultSequence would make the host's own client skip the result sequence entirely. That is why the flag is separate and never synced.

Resetting the flags needs care. _endRequested and endReason are reset in StartMatchCoroutine, next to the existing resets of resultSequence and _supplyDoubled. _resultSequenceStarted and endReason also have to be reset on every client. StartMatchCoroutine runs only on the server, but RpcPrebattleAnim reaches every client at the start of each match, including in the tutorial. So the reset goes at the top of that RPC, before its tutorial check. I deliberately do not reset the client flag in CalculateScores. That method runs from inside the back delegate, and clearing the flag there would reopen the window for a late duplicate. endReason stays set after CalculateScores so a result screen can still read it until the next match begins.

Now the examples under the new lines. For the team on 3 points hit twice for 5, the first hit calls EndMatch(BaseCaptured): _endRequested becomes true, resultSequence becomes true on the server, and RpcBaseCaptured goes out once. The second hit reaches EndMatch and returns at once, so clients get a single RPC and a single backDelegate call. For the timeout with endTime at 1000 and the clock at 1000.3, totalTimeLeft is -1, clamped to 0. EndMatch(TimeRanOut) sends RpcTimeRanOut once and sets resultSequence. On the next frame Update returns at its resultSequence check instead of sending again.

The tutorial behaves as before. AddTeamPoints still never ends the match there, because the tutorialActive check stays in its condition. TutorialManager's direct RpcBaseCaptured call still starts the result sequence through BeginResultSequence. It bypasses _endRequested, which is harmless because the client-side flag still deduplicates.

Several comments have to follow the new flow. The header comment says each condition sends an RPC that sets resultSequence, and the AddTeamPoints summary says the match ends through RpcBaseCaptured. Both become untrue, so I rewrite them to describe the single end request with a reason. The resultSequence summary, the one saying the loops stop at their next check, remains accurate. WinMatch, LoseMatch, GetWinningTeam and CalculateScores keep their present logic, and none of their outputs change.

A test should pin down a few things. Two consecutive AddTeamPoints calls that leave a team at 0 produce only one end request and leave endReason as BaseCaptured. After EndMatch, resultSequence is true on the server without any RPC being processed. A second EndMatch with a different reason leaves endReason unchanged. The existing checks on endTime, RemoveManPower and GetWinningTeam do not touch these paths and should pass unchanged.

@@ -4,9 +4,10 @@
  * resets scores and supply (manpower), waits for the pre-battle animation, fixes the end time, and
  * then starts the per-second supply regeneration and, when needed, the bot opponent. Update counts
  * the clock down on the server. Time running out, a base reaching zero points, or an HQ dying
- * sends an RPC that sets resultSequence, which stops every loop. A second later the RPC calls the
- * network manager's back delegate, and CalculateScores later picks the winner and writes rewards
- * into ProfileManager.
+ * ends the match once through EndMatch: the server sets resultSequence, which stops every loop,
+ * and sends a single RPC naming the reason. Each client records that reason and, a second later,
+ * calls the network manager's back delegate once, and CalculateScores later picks the winner and
+ * writes rewards into ProfileManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,18 @@
 	protected BattleState _currentState;
 
 	/// <summary>
+	/// Why the current match ended. None until one of the end conditions fires, then kept until the
+	/// next match starts so result screens can still read it after CalculateScores.
+	/// </summary>
+	public enum MatchEndReason
+	{
+		None,
+		TimeRanOut,
+		BaseCaptured,
+		HQDestroyed
+	}
+
+	/// <summary>
 	/// Called by RpcPrebattleAnim with both team names and no null check, so a handler must be
 	/// attached whenever that RPC runs outside the tutorial.
 	/// </summary>
@@ -76,6 +89,28 @@
     /// </summary>
     [SyncVar]
     public bool resultSequence;
+
+    /// <summary>
+    /// The reason the running match ended on this machine, set by the first end RPC that arrives.
+    /// </summary>
+    public MatchEndReason endReason = MatchEndReason.None;
+
+    /// <summary>
+    /// Raised once per match on every client when the result sequence begins, with the reason.
+    /// </summary>
+    public static System.Action<MatchEndReason> onMatchEnded;
+
+    /// <summary>
+    /// Server-side: true once an end RPC has been sent for this match, so later end conditions are
+    /// ignored until StartMatchCoroutine resets it.
+    /// </summary>
+    bool _endRequested;
+
+    /// <summary>
+    /// Client-side: true once this machine has started its result sequence, so duplicate end RPCs
+    /// start no second back-delegate call. Reset when the pre-battle RPC arrives.
+    /// </summary>
+    bool _resultSequenceStarted;
 
     public static System.Action<string,string> onNamesChanged;
 
@@ -265,7 +300,8 @@
 		{
             // Clamped so clients never show a negative clock.
             totalTimeLeft = 0;
-			RpcTimeRanOut();
+			// EndMatch sets resultSequence, so this fires only once per match.
+			EndMatch(MatchEndReason.TimeRanOut);
 		}
 
     }
@@ -317,6 +353,8 @@
 
         resultSequence = false;
         _supplyDoubled = false;
+        _endRequested = false;
+        endReason = MatchEndReason.None;
 
         // send startmatch event to all clients, they will handle the pre-battle animation
         yield return new WaitForSeconds(1f);
@@ -396,7 +434,7 @@
             return;
         }
 
-        RpcHQDestroyed();
+        EndMatch(MatchEndReason.HQDestroyed);
     }
 
     [Command]
@@ -464,16 +502,71 @@
         return TeamColors[i];
     }
 
+    /// <summary>
+    /// Server-only single entry point for ending a match. The first call per match sets
+    /// resultSequence on the server straight away, so the server loops stop without waiting for
+    /// the RPC to come back, and sends the RPC that matches the reason; later calls do nothing.
+    /// </summary>
+    internal void EndMatch(MatchEndReason reason)
+    {
+        if (!NetworkServer.active)
+            return;
+
+        if (_endRequested || reason == MatchEndReason.None)
+            return;
+
+        _endRequested = true;
+        resultSequence = true;
+
+        switch (reason)
+        {
+            case MatchEndReason.TimeRanOut:
+                RpcTimeRanOut();
+                break;
+            case MatchEndReason.BaseCaptured:
+                RpcBaseCaptured();
+                break;
+            case MatchEndReason.HQDestroyed:
+                RpcHQDestroyed();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Client-side start of the result sequence. Only the first end RPC of a match records its
+    /// reason, raises onMatchEnded and starts BackDelegateDelay, so the back delegate runs once.
+    /// </summary>
+    void BeginResultSequence(MatchEndReason reason)
+    {
+        resultSequence = true;
+
+        if (_resultSequenceStarted)
+            return;
+
+        _resultSequenceStarted = true;
+        endReason = reason;
+
+        if (onMatchEnded != null)
+        {
+            onMatchEnded(reason);
+        }
+
+        StartCoroutine(BackDelegateDelay());
+    }
+
     [ClientRpc(channel = 3)]
     public void RpcBaseCaptured()
     {
-        resultSequence = true;
-        StartCoroutine(BackDelegateDelay());
+        BeginResultSequence(MatchEndReason.BaseCaptured);
     }
 
     [ClientRpc(channel = 3)]
     public void RpcPrebattleAnim()
     {
+        // Every client gets this at the start of each match, so the end state is cleared here.
+        _resultSequenceStarted = false;
+        endReason = MatchEndReason.None;
+
         if(!TutorialManager.Instance.IsInTutorial())
             onStartPrebattleAnim(team0name, team1name);
     }
@@ -632,8 +725,9 @@
 
     /// <summary>
     /// Negative amounts lower the score, which is floored at 0. Example: score 3 with amount -5
-    /// gives -2, floored to 0, which ends the match through RpcBaseCaptured. In the tutorial the
-    /// score changes only when losePoints is on and never ends the match.
+    /// gives -2, floored to 0, which ends the match through EndMatch with BaseCaptured; further
+    /// hits on a team already at 0 send nothing more. In the tutorial the score changes only when
+    /// losePoints is on and never ends the match.
     /// </summary>
     internal void AddTeamPoints(int team, int amount)
 	{
@@ -657,7 +751,7 @@
 			
 			if (team0score <= 0 && !tutorialActive)
 			{
-				RpcBaseCaptured();
+				EndMatch(MatchEndReason.BaseCaptured);
 			}
 		}
 		else
@@ -678,7 +772,7 @@
 
             if (team1score <= 0 && !tutorialActive)
 			{
-				RpcBaseCaptured();
+				EndMatch(MatchEndReason.BaseCaptured);
 			}
 		}
 	}
@@ -943,8 +1037,7 @@
     [ClientRpc(channel = 3)]
     public void RpcTimeRanOut()
     {
-        resultSequence = true;
-        StartCoroutine(BackDelegateDelay());
+        BeginResultSequence(MatchEndReason.TimeRanOut);
     }
 
     /// <summary>
@@ -967,8 +1060,7 @@
     [ClientRpc(channel = 3)]
     public void RpcHQDestroyed()
     {
-        resultSequence = true;
-        StartCoroutine(BackDelegateDelay());
+        BeginResultSequence(MatchEndReason.HQDestroyed);
     }
 
     /**
